The test for buying experience copy times for ingots lets wrong results pass. It refuses only an empty purse and checks the ingots only after both purchases. It meets the daily limit with nothing left to spend, and never tries the second bought time. It should hold each price, the limit and both bought times exactly, so that mischarging or a lost time makes it fail.

The test promises that a purchase without the ingots takes nothing, that a purchase with them takes the price, and that bought times count once today's are spent. Its checks are weaker than that. The hero starts with 0 ingots, and after the refusal only `CopyTimes.Bought` is compared with 0. A refusal that still charged the role would go unnoticed there, and so would a rule that only asks for some ingots rather than the full price.

The purchases have the same kind of hole. The hero gets 60, the loop buys at 20 and then at 40, and the balance is compared with 0 only after the loop. If the game charged 30 each time, the present lines would still end at 0 and pass. With a running balance checked after each purchase, the first one must leave 40, so a charge of 30 leaves 30 and fails at once. I keep the final comparison with 0, because it still says plainly that everything is spent.

The limit is then met with an empty purse, so the VIP offer never has to win against ingots that could pay for another time. I give the role 200 before that click, decline the offer, let the game run briefly so that a stray request can arrive, and check that the role and the panel both still hold 2 bought times and that the 200 are intact. The offer already appears with 0 ingots instead of the shortage tip, so the limit is probably looked at before the money, and the offer should appear with 200 as well. I set the balance back to 0 afterwards, since that is what the test leaves behind today.

The last hole is in the entry check. With two times a day and two bought, the present lines ask for true at 2 used and false at 4. An implementation that honours only one bought time has its limit at 3 and satisfies both: 2 is below 3, and 4 is not. Asking at 3 as well settles it, because that implementation answers false there while the right one answers true. I write the value out as a constant, in the way the neighbouring assignments do.

For the refusal I start from 19 rather than 0, one short of the first price of 20, and require 19 to remain. I considered refusing the second price in the same way with 39, but the shortage tip from the first refusal may still be on screen then, and the wait could end before the second answer arrives. One refusal at the exact edge is steadier. The purchase flow keeps its order, every present check stays, and the comment above the test has to say what is now pinned down.

@@ -58,16 +58,16 @@
         return ((selnero.message.Msg_CopyInfo)info.GetValue(Shown(Daily).GetComponent<SingleOrTeamCopy>())).TodayVipBuySingleTimes;
     }
 
-    // A time of the experience copy bought from its panel: refused without the ingots the
-    // TimeDefine row asks (the game's tip, nothing taken), bought with them (taken, the time left
-    // on the role, entered once today's are spent), and beyond the VIP privilege's times a day the
-    // panel offers VIP instead.
+    // A time of the experience copy bought from its panel: refused one ingot short of what the
+    // TimeDefine row asks (the game's tip, nothing taken), bought with them (each at its price, the
+    // time left on the role, every bought one entered once today's are spent), and beyond the VIP
+    // privilege's times a day the panel offers VIP instead, whatever ingots the hero holds.
     [Fact]
     public void TheExperienceCopysTimesAreBoughtForIngots()
     {
         m_game.Gm("levelup " + System.Math.Max(30, Hero.Role.Level));
         NewDay();
-        Hero.Role.BankMoney = 0;
+        Hero.Role.BankMoney = 19;     // the first time costs 20
         OpenExperienceCopy();
         Click(Daily + "/ExtroInfo/Buttons/DropTabButtons/SingleBtn");
         Click(Daily + "/ExtroInfo/BuyTimesButton");
@@ -75,25 +75,39 @@
         Confirm();
         Assert.True(m_game.RunUntil(() => GameFixture.Shows(Text(300608)), 3f));
         Assert.Equal(0, CopyTimes.Bought(Hero.Role, Experience));
+        Assert.Equal(19, Hero.Role.BankMoney);
 
         Hero.Role.BankMoney = 60;
+        int left = 60;
         for (int price = 20; price <= 40; price += 20)
         {
             Click(Daily + "/ExtroInfo/BuyTimesButton");
             Assert.True(GameFixture.Shows(Text(7065, price, "经验副本")));
             Confirm();
             Assert.True(m_game.RunUntil(() => CopyTimes.Bought(Hero.Role, Experience) == price / 20 && BoughtShown() == price / 20, 3f));
+            left -= price;
+            Assert.Equal(left, Hero.Role.BankMoney);
         }
         Assert.Equal(0, Hero.Role.BankMoney);
+
+        // the day's limit reached with ingots in hand: VIP offered and declined, nothing bought or taken
+        Hero.Role.BankMoney = 200;
         Click(Daily + "/ExtroInfo/BuyTimesButton");
         Assert.True(GameFixture.Shows(Text(7064)));
         Click("/UI Root/Camera/StretchObj/TipsPanel(Clone)/Anchor_Bottom/1_CancelButton");
+        m_game.Player.Run(0.5f);
+        Assert.Equal(2, CopyTimes.Bought(Hero.Role, Experience));
+        Assert.Equal(2, BoughtShown());
+        Assert.Equal(200, Hero.Role.BankMoney);
+        Hero.Role.BankMoney = 0;
         Click(CopyPanel + "/Title/CloseBtn");
         Click(CopyPanel + "/Title/CloseBtn");
         Assert.Null(GameObject.Find(CopyPanel));
 
-        // today's two times spent, a bought one still enters
+        // today's two times spent, both bought ones still enter, and no more
         Hero.Role.ActivitySingleTimes[Experience] = 2;
+        Assert.True(ActivityCounts.HasSingleTime(Hero.Role, Experience));
+        Hero.Role.ActivitySingleTimes[Experience] = 3;
         Assert.True(ActivityCounts.HasSingleTime(Hero.Role, Experience));
         Hero.Role.ActivitySingleTimes[Experience] = 4;
         Assert.False(ActivityCounts.HasSingleTime(Hero.Role, Experience));
